The joypad grid cursors always respond to all four keys. A page can hide the cursor for a direction that leads nowhere, but its key still triggers the highlight, and with a textbox present the key is emulated again too. Whoever builds the unit should be able to say which directions respond. Keys for the other directions should be left alone by this unit, with and without a textbox. Their cursors should still be created and stay dull, so pages can go on hiding them. The chosen directions should be readable afterwards, and existing construction must behave exactly as it does now.

The unit does two jobs for each direction: it puts a cursor sprite beside the grid, and it ties a key to that sprite. The first job can be adjusted from outside, because the cursors are public properties and the joypad pages already use them to switch visibility off. The second cannot. The only constructor argument today is `isTextboxPresent`, and both branches that depend on it register Left, Right, Return and Down unconditionally.

So hiding a cursor is only cosmetic. On a layout that never moves vertically, a page can make the down cursor disappear, yet the Down key keeps its action. In the textbox branch that action runs `Broadcasts[4]`, which emulates `KeyEnum.Down` again. In the other branch it swaps the palette of a sprite nobody can see. The cause is simply that the registration has no condition other than the textbox flag.

The natural place for the choice is the constructor, since that is where the key actions are written into the main broadcast. I want a set of directions rather than four more booleans. A call with five bare true and false values is hard to read and easy to get in the wrong order, whereas a flags enum lets the caller write `GridCursorDirections.Left | GridCursorDirections.Right` and see at once what is meant. I name the members after the cursors, not the keys, because the up cursor is driven by `KeyEnum.Return` and a caller should not need to know that.

I considered leaving out the sprites of unwanted directions as well. That would leave some of the cursor properties null, and the joypad pages pass all four of them to `AddChangeVisibility`. Any page that did so with a reduced set would then hand over a null reference, which probably fails. Keeping every sprite means the properties mean the same thing whatever the caller chooses, and visibility stays with the page, where it already lives. The cost is that an unresponsive direction shows a dull cursor until the page hides it, so I state that in the property's summary.

The other shortcut would be to have pages undo the key action after the unit has added it. That spreads knowledge of the unit's key bindings, including the Return one, into every page, and I have no sign that an action can be withdrawn once it has been written. Not registering it in the first place is simpler and keeps the bindings in one class.

Existing callers construct the unit with a single boolean, `true` for the answer interface and `false` for the plain one. I keep that constructor and chain it to the new one with `GridCursorDirections.All`. An optional parameter would also compile for them, but it would alter the constructor's signature for any assembly already built against it, and a separate overload avoids the question. With `All`, every condition holds, so the same four actions are added in the same order as now.

With a textbox, the broadcast count stays at five. The per-direction broadcasts sit at fixed indices 1 to 4, and allocating only the needed ones would mean running indices and rewriting how each slot is filled. I prefer to leave the slots alone and gate only the `AddKeyAction` calls that point at them. A direction that does not respond then still has its broadcast, but no key action here runs it. That is a little unused content, only when a caller asks for fewer directions, and I record it beside the allocation so that it does not look like an oversight.

Take a unit built with `true` for a single row of answers. Today Down gets an action that runs `Broadcasts[4]`, and the key is emulated again. With Left and Right chosen, the stored value is 3. Testing it against `Down`, which is 8, gives 0, so no action is added for that key. Testing against `Left`, which is 1, gives 1, so Left still runs `Broadcasts[1]` as before. Return is tested against `Up`, which is 4, and is skipped in the same way as Down.

Now take the same choice with `false`. At present, Return swaps `UpCursor` from `dullCursorPalette` to `brightCursorPalette`. Under the new conditions that action is not registered, so the up cursor keeps the dull palette, while Left and Right swap theirs. Passing no directions at all is also legitimate: no key action is added in either branch and the cursors are purely decorative. I see no reason to reject that, and any bits outside the four named ones are simply ignored by the tests. What an unclaimed key then does is up to the rest of the interface; this unit only promises not to intercept it.

I expose the choice as a read-only property to the outside, `LiveDirections`. A page that finds this unit can then hide the cursors that will never respond, without being told separately how the unit was built. The constructor assigns it before anything else, because the small `IsLive` check used during registration reads it. Keeping that check in one private method means the textbox and non-textbox branches cannot drift apart in how they interpret the flags.

A test should pin down that the single-argument constructor reports `All` and still registers four key actions in both modes. It should then build with Left and Right in both modes and check that only those two keys have actions, that the Return and Down actions are absent, and that all four cursor properties are non-null. One case with only `Up` is worth having too, since that is the direction whose key name differs from its cursor and the one most easily mapped wrongly.

@@ -3,7 +3,8 @@
  * switch to a bright palette when the matching key is pressed. When a textbox is present, each key
  * runs its own broadcast, which brightens the cursor, updates it and emulates the key again.
  * Without a textbox, the key action swaps the palettes directly. JoypadWordpadInterfacePage reads
- * the four cursor properties to hide directions that have no linked zone.
+ * the four cursor properties to hide directions that have no linked zone. The creator can limit
+ * which directions respond to their key; the other cursors are still created but stay dull.
  */
 using MILATOR.Response.Wordpad.Interface;
 using MILATOR.Response.Wordpad.Interface.Image;
@@ -11,6 +12,20 @@
 
 namespace MILATOR.Wordwall.Core.Interface.Wordpad2.Units.Joypad
 {
+    /// <summary>
+    /// Directions whose key a <see cref="GridCursorsWordpadInterfaceUnit"/> responds to.
+    /// </summary>
+    [System.Flags]
+    public enum GridCursorDirections
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Up = 4,
+        Down = 8,
+        All = Left | Right | Up | Down
+    }
+
     public class GridCursorsWordpadInterfaceUnit : WordpadInterfaceUnit
     {
         /// <summary>
@@ -25,8 +40,21 @@
         public ResourceReference DownCursor { get; private set; }
 
 
+        /// <summary>
+        /// Directions whose key brightens its cursor. The other cursors are still created, but stay
+        /// dull until a page hides them, and their keys get no action from this unit.
+        /// </summary>
+        public GridCursorDirections LiveDirections { get; private set; }
+
         public GridCursorsWordpadInterfaceUnit(bool isTextboxPresent)
+            : this(isTextboxPresent, GridCursorDirections.All)
         {
+        }
+
+        public GridCursorsWordpadInterfaceUnit(bool isTextboxPresent, GridCursorDirections liveDirections)
+        {
+            LiveDirections = liveDirections;
+
             // Traced through the calls below, the left cursor sits at (5,50), the right at
             // (147,50), the up at (75,6) and the down at (76,95). The up cursor uses sizeHorz (6)
             // as its y.
@@ -39,6 +67,8 @@
 
             // With a textbox there are five broadcasts: the main one plus one per direction at
             // indices 1–4. Otherwise only the main broadcast is used.
+            // The indices are fixed, so a direction that is not live still has its broadcast, but
+            // no key action runs it.
             CreateBroadcasts(isTextboxPresent ? 5 : 1);
 
             Broadcast.AddCreatePalette(dullCursorPalette = base.Palette(null),
@@ -85,25 +115,39 @@
                 Broadcasts[4].AddKeyEmulate(KeyEnum.Down);
                 Broadcasts[4].DebugName = "gridCursorDown";
 
-                // Pressing a key on the main broadcast runs the matching per-direction broadcast.
-                Broadcast.AddKeyAction(KeyEnum.Left, Broadcasts[1], false);
-                Broadcast.AddKeyAction(KeyEnum.Right, Broadcasts[2], false);
-                Broadcast.AddKeyAction(KeyEnum.Return, Broadcasts[3], false);
-                Broadcast.AddKeyAction(KeyEnum.Down, Broadcasts[4], false);
+                // Pressing the key of a live direction on the main broadcast runs the matching
+                // per-direction broadcast.
+                if (IsLive(GridCursorDirections.Left))
+                    Broadcast.AddKeyAction(KeyEnum.Left, Broadcasts[1], false);
+                if (IsLive(GridCursorDirections.Right))
+                    Broadcast.AddKeyAction(KeyEnum.Right, Broadcasts[2], false);
+                if (IsLive(GridCursorDirections.Up))
+                    Broadcast.AddKeyAction(KeyEnum.Return, Broadcasts[3], false);
+                if (IsLive(GridCursorDirections.Down))
+                    Broadcast.AddKeyAction(KeyEnum.Down, Broadcasts[4], false);
             }
             else
             {
                 // The dull palette is passed before the bright one, so the key action swaps the
                 // cursor from dull to bright.
-                Broadcast.AddKeyAction(KeyEnum.Left, LeftCursor, dullCursorPalette, brightCursorPalette);
-                Broadcast.AddKeyAction(KeyEnum.Right, RightCursor, dullCursorPalette, brightCursorPalette);
-                Broadcast.AddKeyAction(KeyEnum.Return, UpCursor, dullCursorPalette, brightCursorPalette);
-                Broadcast.AddKeyAction(KeyEnum.Down, DownCursor, dullCursorPalette, brightCursorPalette);
+                if (IsLive(GridCursorDirections.Left))
+                    Broadcast.AddKeyAction(KeyEnum.Left, LeftCursor, dullCursorPalette, brightCursorPalette);
+                if (IsLive(GridCursorDirections.Right))
+                    Broadcast.AddKeyAction(KeyEnum.Right, RightCursor, dullCursorPalette, brightCursorPalette);
+                if (IsLive(GridCursorDirections.Up))
+                    Broadcast.AddKeyAction(KeyEnum.Return, UpCursor, dullCursorPalette, brightCursorPalette);
+                if (IsLive(GridCursorDirections.Down))
+                    Broadcast.AddKeyAction(KeyEnum.Down, DownCursor, dullCursorPalette, brightCursorPalette);
             }
 
             Broadcast.DebugName = "gridCursors";
 
             AddMainEntryCall(Broadcast);
         }
+
+        private bool IsLive(GridCursorDirections direction)
+        {
+            return (LiveDirections & direction) != 0;
+        }
     }
 }
